The text and timestamp properties of InternalAlgoInfo (ApiKeyUniqueId, SymbolSW, SymbolExchange, AccountName, ConstructedUTC, CreatedUTC, StartedUTC, EndedUTC and LogsSent) each spell out the same change-tracking steps by hand: compare, store, then stamp the record and mark it dirty. A slip in any one copy would silently lose an update or stamp the wrong moment. The rule should exist once for these nine properties, so that it can be read and changed in one place. Callers must notice nothing: same property names and types, same notion of a change, same timestamp and dirty flag behaviour.

The nine text and timestamp setters all carry the same body. Each compares the stored field of _dto with value, and if they differ it assigns the field and calls UpdateInfoDateTimeUTCAndSetIsDirty. Only the field name varies, and it appears twice in every setter body, once in the comparison and once in the assignment. The policy of what counts as a change and what follows from one is therefore written nine times, although it is a single decision.

This is the kind of repetition that hides mistakes well. If someone adds a timestamp by copying EndedUTC and forgets to rename the field in the comparison, the code compiles, because CreatedUTC, StartedUTC, EndedUTC and LogsSent are all nullable DateTime values. The result would be a setter that ignores some assignments or stamps when nothing has moved. Nothing in the present lines is wrong in that way, but nothing in their shape guards against it either.

The flag matters to the rest of the program. The session logging code returns early when IsDirty is false, and otherwise takes a copy through GetDTO and clears the flag. A setter that stores a value without raising the flag would leave that value out of the log until some other property changes. So the rule is worth having in one place where a reader can check it once.

I want one private generic method, SetAndStampIfChanged, which takes the stored value, the incoming value and a small delegate that does the store. If the two values are equal it returns. Otherwise it calls the delegate and then UpdateInfoDateTimeUTCAndSetIsDirty. Each of the nine setters becomes a single expression that names its field, and the getters stay as they are.

The delegate is there because the values are reached through members of _dto. A ref parameter would be the usual shape for a helper like this, but it works only on variables, and the members of the DTO are most likely properties, which cannot be passed by reference. Moving the values into fields of this class would get round that, but GetDTO would then have to assemble a record instead of copying one, which is a much larger change for no gain.

A shorter alternative would be a helper that returns the value to keep, so that a setter reads as an assignment from its result. I reject it because of ordering. The helper would stamp the time and raise IsDirty before the setter stores anything. Today the store comes first. If the logging code ran in between on another thread, it could copy the old value and clear the flag, and the new value would then go unannounced. Whether these objects are shared across threads still has to be checked, but keeping the order costs nothing.

The comparison needs some care, since a generic method cannot use the != operator on an unconstrained type parameter. I use EqualityComparer<T>.Default, which comes from System.Collections.Generic and so needs that import. For string it compares contents ordinally and handles null on either side, just as the operator does. For DateTime it compares ticks and ignores Kind, again like the operator. For the nullable timestamps, two nulls are equal, and a null never equals a value.

Take SymbolSW holding "ABC". Under the present lines, assigning another string with the contents "ABC" makes the comparison false, so the field is not written and the clock is not read. Under the new lines the comparer reports equality and the method returns before it reaches either step. Assigning "ABD" instead stores "ABD", sets InfoDateTimeUTC from _clock.UTCNow and leaves IsDirty true, both now and afterwards.

For a timestamp, suppose EndedUTC is null, IsDirty is false, and the clock reads 10:00:01 when a caller assigns 10:00:00. Today EndedUTC becomes 10:00:00, InfoDateTimeUTC becomes 10:00:01 and the flag goes up. The new path gives the same three results in the same order. Assigning 10:00:00 a second time changes nothing in either form, even if the clock has moved on, and assigning null afterwards counts as a real change in both.

The stamping method itself stays untouched. It assigns InfoDateTimeUTC from the clock and then makes sure IsDirty is true, which also covers a clock that returns the instant already stored. The new method has to call it rather than repeat any of its work, because otherwise I would only be moving the duplication somewhere else. It also has to call it after the store, and I say so in the method's own comment, since the order looks arbitrary to someone who has not thought about who reads the flag.

There is one small cost. Each lambda refers to _dto through the instance, so calling one of these setters creates a short-lived delegate, even when the value turns out to be equal. These are identity strings and lifecycle moments, which are probably assigned a handful of times per algorithm, so I accept that for setters that stay readable. If a profile ever says otherwise, the lambdas can take the instance as an argument without any property changing its surface.

I limit this to text and timestamps on purpose. For string and DateTime I can state exactly how the default comparer behaves. The properties whose types belong to the project are different: one holding a dictionary, such as UniqueOrderIds, could start comparing by contents if its type defines its own equality, and that would have to be checked first. The plain flags and numbers could probably follow safely, but they can come later and do not need to make this step harder to review.

The comment in the ApiKeyUniqueId setter speaks of the != operator, which will no longer stand there, so it has to be reworded. The fact it records, that an equal string leaves the timestamp and flag alone, is still true and still useful. The summary on ConstructedUTC says that setting it also moves InfoDateTimeUTC, and that remains correct because the stamping path is the same, so it needs no change.

A test should use a clock whose time the test controls. For each of the nine properties it should clear IsDirty, assign a different value, and check that the getter returns it, that InfoDateTimeUTC equals the clock and that the flag is up. It should then clear the flag, advance the clock, assign an equal value and check that neither the stamp nor the flag moves. For strings the equal value should be a separate instance, and the nullable timestamps deserve a pass from null to a value and back. Checking each property by name also catches a lambda that stores into the wrong field.

@@ -14,6 +14,7 @@
 using MITEVEX.Models.Interfaces;
 using MITEVEX.WebService.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace MITEVEX.Engine.Algos.Execution.Models
@@ -119,16 +120,9 @@
         public string ApiKeyUniqueId
         {
             get => _dto.ApiKeyUniqueId;
-            set
-            {
-                // String != compares contents, so assigning an equal string leaves the timestamp
-                // and flag untouched.
-                if (_dto.ApiKeyUniqueId != value)
-                {
-                    _dto.ApiKeyUniqueId = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            // Strings are compared by contents, so assigning an equal string leaves the timestamp
+            // and flag untouched.
+            set => SetAndStampIfChanged(_dto.ApiKeyUniqueId, value, v => _dto.ApiKeyUniqueId = v);
         }
 
         public ExchangeName ExchangeName
@@ -147,40 +141,19 @@
         public string SymbolSW
         {
             get => _dto.SymbolSW;
-            set
-            {
-                if (_dto.SymbolSW != value)
-                {
-                    _dto.SymbolSW = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.SymbolSW, value, v => _dto.SymbolSW = v);
         }
 
         public string SymbolExchange
         {
             get => _dto.SymbolExchange;
-            set
-            {
-                if (_dto.SymbolExchange != value)
-                {
-                    _dto.SymbolExchange = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.SymbolExchange, value, v => _dto.SymbolExchange = v);
         }
 
         public string AccountName
         {
             get => _dto.AccountName;
-            set
-            {
-                if (_dto.AccountName != value)
-                {
-                    _dto.AccountName = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.AccountName, value, v => _dto.AccountName = v);
         }
 
         public bool HadUnfilledOrders
@@ -216,53 +189,25 @@
         public DateTime ConstructedUTC
         {
             get => _dto.ConstructedUTC;
-            set
-            {
-                if (_dto.ConstructedUTC != value)
-                {
-                    _dto.ConstructedUTC = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.ConstructedUTC, value, v => _dto.ConstructedUTC = v);
         }
 
         public DateTime? CreatedUTC
         {
             get => _dto.CreatedUTC;
-            set
-            {
-                if (_dto.CreatedUTC != value)
-                {
-                    _dto.CreatedUTC = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.CreatedUTC, value, v => _dto.CreatedUTC = v);
         }
 
         public DateTime? StartedUTC
         {
             get => _dto.StartedUTC;
-            set
-            {
-                if (_dto.StartedUTC != value)
-                {
-                    _dto.StartedUTC = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.StartedUTC, value, v => _dto.StartedUTC = v);
         }
 
         public DateTime? EndedUTC
         {
             get => _dto.EndedUTC;
-            set
-            {
-                if (_dto.EndedUTC != value)
-                {
-                    _dto.EndedUTC = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.EndedUTC, value, v => _dto.EndedUTC = v);
         }
 
         public AlgorithmState State
@@ -348,14 +293,7 @@
         public DateTime? LogsSent
         {
             get => _dto.LogsSent;
-            set
-            {
-                if (_dto.LogsSent != value)
-                {
-                    _dto.LogsSent = value;
-                    UpdateInfoDateTimeUTCAndSetIsDirty();
-                }
-            }
+            set => SetAndStampIfChanged(_dto.LogsSent, value, v => _dto.LogsSent = v);
         }
 
         public ExchangeSite Site
@@ -385,6 +323,21 @@
             {
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Shared body of the text and timestamp setters. The value is stored before the record is
+        /// stamped, so IsDirty is raised only once the new value is in place. An equal value
+        /// returns early, without calling store or reading the clock.
+        /// </summary>
+        void SetAndStampIfChanged<T>(T stored, T value, Action<T> store)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            store(value);
+            UpdateInfoDateTimeUTCAndSetIsDirty();
         }
 
         /// <summary>
